DesignerInfo maps only the Flow, Rule, Form, Page and Report element types onto a designer. Any other element type, such as a text merge, silently leaves DesignerToShow at its default, so the host cannot tell a real mapping from an unsupported type and may open the wrong designer. The host also has no way back from a designer to its element type, which matters when a DesignerInfo comes from navigation parameters rather than from a DesignerInformation. The host should be able to ask up front whether it can show an element type, and to recover the element type a designer stands for. Existing construction must behave as it does today.

Today the DesignerInfo constructor that takes a DesignerInformation copies the registration id and then runs an if/else chain over info.ElementType. Each of the five branches assigns one DesignerToShow value. When none of them matches, the chain just ends, and DesignerToShow keeps whatever the enum default is. The doc comment says this openly, but a caller gets no signal at all. A DesignerInfo built for an unsupported type looks exactly like one built for whichever designer happens to be the default value.

That gap is real. The program builds DesignerInformation for ElementType.TextMerge, which is none of the five mapped types, and NavigationStateHelper wraps a DesignerInformation in a new DesignerInfo and sets DesignerAction.Edit. FrontendController then branches on DesignerToShow == Flow or Form. If the default is one of those, an unsupported element is quietly sent into a designer that cannot handle it. The mapping is the knowledge this class exists to hold, so the question "is there a designer for this type?" belongs here and not in each caller.

The second gap is the reverse direction. NavigationStateHelper sometimes builds a DesignerInfo with the parameterless constructor and sets DesignerToShow directly, for example to Page or Report with DesignerAction.Run. In that case there is no DesignerInformation, and nothing says which ElementType the designer stands for. Any caller that wants to compare against element types would have to write the inverse chain itself, and that copy could drift from the forward one.

So I will pull the forward mapping out of the constructor into a public static TryGetDesignerToShow(ElementType, out DesignerToShow). It returns true together with the designer for the five known types and false otherwise. The constructor calls it and assigns DesignerToShow only when it returns true. That keeps the old behaviour exactly: an unmapped type still leaves the property at its default, because the property is never touched. I considered having the constructor throw for unknown types. That would break NavigationStateHelper and any other caller that relies on construction always succeeding, so the constructor stays lenient and the check becomes something callers opt into.

On top of that sits CanShow(ElementType), a thin wrapper that discards the out value. Most callers only want the yes/no answer before deciding whether to construct a DesignerInfo and navigate. A plain boolean reads better at such a call site than a throwaway out variable.

For the reverse I add a static TryGetElementType(DesignerToShow, out ElementType) covering the same five pairs, placed at the end of the class. I also add an instance TryGetTargetElementType(out ElementType) that applies it to this.DesignerToShow, so a DesignerInfo restored from navigation state can answer directly. The reverse returns false for any DesignerToShow value outside the five. The enum probably has other members the host uses, and those have no element type behind them. I write this.DesignerToShow explicitly in the instance method, because inside the class the name DesignerToShow is both the property and its enum type.

I keep the mapping as if/else chains with == rather than switch statements. The existing code compares ElementType with ==, and an if/else chain compiles whether ElementType is an enum or a class with static members. Assigning default(...) to the out parameters first means every path assigns them, and the false path leaves them at the default. That matches what the constructor has always done for unmapped types.

Nothing observable changes for existing callers. The constructor still sets RegistrationId, still leaves DesignerAction alone, and still produces the same DesignerToShow for every input. Equals, GetHashCode and the operators still compare the same three fields, so the header's statement about equality stays true. I extend the header to mention the two-way mapping. I also rewrite the constructor's doc comment so it points at TryGetDesignerToShow and CanShow instead of only warning about the default.

Some concrete values. For a DesignerInformation with ElementType.Flow, the constructor gives DesignerToShow.Flow both now and afterwards, and CanShow(ElementType.Flow) is true. For ElementType.TextMerge, the constructor leaves DesignerToShow at its default in both cases. The difference is that TryGetDesignerToShow now returns false and CanShow(ElementType.TextMerge) is false, so a caller can refuse to open a designer instead of guessing. For a parameterless DesignerInfo with DesignerToShow set to Report, TryGetTargetElementType returns true with ElementType.Report, where today no such answer exists.

One edge case is the Color Color rule inside the static methods. Writing DesignerToShow.Flow there resolves to the enum member because the access is to a static member, the same way the original constructor wrote it. In the out parameter types and in default(DesignerToShow), the name is in a type position and resolves to the enum. ElementType has no same-named member in this class, so it is unambiguous.

Tests should pin down several things. Each of the five element types should round-trip through TryGetDesignerToShow and TryGetElementType back to itself. An unmapped type like TextMerge should make TryGetDesignerToShow and CanShow return false, and the constructor should still produce the same DesignerToShow as a parameterless DesignerInfo. The instance TryGetTargetElementType should agree with the static reverse for each mapped designer. Finally, two DesignerInfo instances built from equal DesignerInformation should still compare equal, with matching hash codes.

@@ -2,7 +2,9 @@
  * Holds two small data carriers for the host: one pairs a flow tracking id with a step tracking
  * id, and one names the designer to open for a registered element and the action to take there.
  * DesignerInfo can be built from a DesignerInformation by mapping its element type onto the
- * matching DesignerToShow value. Equals, GetHashCode and the == and != operators all compare the
+ * matching DesignerToShow value. The same mapping is exposed in both directions, so the host can
+ * ask up front whether it has a designer for an element type and can recover the element type a
+ * DesignerToShow value stands for. Equals, GetHashCode and the == and != operators all compare the
  * same three fields, so two instances that describe the same element, designer and action count as
  * equal.
  */
@@ -26,24 +28,49 @@
         public DesignerAction DesignerAction { get; set; }
         public DesignerInfo() { }
         /// <summary>
-        /// Only the Flow, Rule, Form, Page and Report element types are mapped, and any other type
-        /// leaves DesignerToShow at its default. DesignerAction is never set here, so it also stays
-        /// at its default.
+        /// Only the Flow, Rule, Form, Page and Report element types are mapped (see
+        /// TryGetDesignerToShow), and any other type leaves DesignerToShow at its default. Use
+        /// CanShow first to tell such types apart from a real mapping. DesignerAction is never set
+        /// here, so it also stays at its default.
         /// </summary>
         public DesignerInfo(DesignerInformation info)
         {
             RegistrationId = info.ElementRegistrationId;
 
-            if (info.ElementType == ElementType.Flow)
-                DesignerToShow = DesignerToShow.Flow;
-            else if (info.ElementType == ElementType.Rule)
-                DesignerToShow = DesignerToShow.Rule;
-            else if (info.ElementType == ElementType.Form)
-                DesignerToShow = DesignerToShow.Form;
-            else if (info.ElementType == ElementType.Page)
-                DesignerToShow = DesignerToShow.Page;
-            else if (info.ElementType == ElementType.Report)
-                DesignerToShow = DesignerToShow.Report;
+            DesignerToShow designer;
+            if (TryGetDesignerToShow(info.ElementType, out designer))
+                DesignerToShow = designer;
+        }
+
+        /// <summary>
+        /// Maps an element type onto the designer the host opens for it. Returns false, with
+        /// designer left at its default, for any type other than Flow, Rule, Form, Page and Report.
+        /// </summary>
+        public static bool TryGetDesignerToShow(ElementType elementType, out DesignerToShow designer)
+        {
+            designer = default(DesignerToShow);
+            if (elementType == ElementType.Flow)
+                designer = DesignerToShow.Flow;
+            else if (elementType == ElementType.Rule)
+                designer = DesignerToShow.Rule;
+            else if (elementType == ElementType.Form)
+                designer = DesignerToShow.Form;
+            else if (elementType == ElementType.Page)
+                designer = DesignerToShow.Page;
+            else if (elementType == ElementType.Report)
+                designer = DesignerToShow.Report;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the host has a designer for the given element type.
+        /// </summary>
+        public static bool CanShow(ElementType elementType)
+        {
+            DesignerToShow designer;
+            return TryGetDesignerToShow(elementType, out designer);
         }
 
         public override bool Equals(object obj)
@@ -73,6 +100,15 @@
                 ^ DesignerAction.GetHashCode();
         }
 
+        /// <summary>
+        /// Recovers the element type this instance's DesignerToShow stands for, so a DesignerInfo
+        /// built without a DesignerInformation can still be matched against element types.
+        /// </summary>
+        public bool TryGetTargetElementType(out ElementType elementType)
+        {
+            return TryGetElementType(this.DesignerToShow, out elementType);
+        }
+
         public static bool operator ==(DesignerInfo a, DesignerInfo b)
         {
             // If both are null, or both are same instance, return true.
@@ -99,5 +135,27 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Reverse of TryGetDesignerToShow. Returns false, with elementType left at its default,
+        /// for designers that no element type maps onto.
+        /// </summary>
+        public static bool TryGetElementType(DesignerToShow designer, out ElementType elementType)
+        {
+            elementType = default(ElementType);
+            if (designer == DesignerToShow.Flow)
+                elementType = ElementType.Flow;
+            else if (designer == DesignerToShow.Rule)
+                elementType = ElementType.Rule;
+            else if (designer == DesignerToShow.Form)
+                elementType = ElementType.Form;
+            else if (designer == DesignerToShow.Page)
+                elementType = ElementType.Page;
+            else if (designer == DesignerToShow.Report)
+                elementType = ElementType.Report;
+            else
+                return false;
+            return true;
+        }
     }
 }
